The angle-of-attack gauge spells out its red, yellow and green bar layout twice, once for the dimmed bars and once for the bright ones. Someone adjusting how many bars each color gets could change one and miss the other, so a bar would switch color when it lights. The layout should be stated in one place, with every bar looking exactly as it does today.

When s_Colors is null, InitializeControl creates three brushes for the dimmed look, redA, yellowA and greenA, and writes them into a nine-element array. It then does the same with redB, yellowB and greenB for s_ColorsBright. The colors really differ between the two sets, but the order does not: two red, three yellow, four green. That order is a fact about the gauge, and the two array initializers each carry their own copy of it, told apart only by an A or B suffix.

The weakness is that nothing ties the copies together. If someone turned the fifth bar green in s_Colors alone, index 4 would be green when dimmed and still yellow when bright, and the compiler would accept it. If someone shortened only one array, the two would no longer have the same length, and the drawing code, which probably picks from both by the same bar index, could run past the end of the shorter one.

I want the layout in one private static helper that takes the red, yellow and green colors, creates one brush for each and returns the nine-element array. InitializeControl then only says which colors belong to the dimmed set and which to the bright set. I considered a table of band numbers with a loop that looks up the brush for each bar, but that adds an indirection for nine fixed entries, while the literal array reads top to bottom like the gauge itself. Passing colors rather than finished brushes also takes the repeated iBrush.Create calls out of InitializeControl. The helper fits next to the two static fields it fills.

Two details have to survive. Bars of the same color share one brush object today, since redA sits at both index 0 and index 1, so the helper must create each brush once and repeat the reference instead of creating nine. The null check on s_Colors also stays as the single guard for both arrays, with s_Colors still assigned before s_ColorsBright, so the arrays are built under the same condition as now. The field names and types do not change, and the helper is private, so callers have nothing to adapt to.

Taking index 1 as an example, s_Colors[1] is now the brush made from Red_Dark and Red_Darker, and s_ColorsBright[1] the one made from Red and Red. At index 4 the pair is Yellow_Dark with Yellow_Darker, and Yellow with Yellow_Dim. With the helper, both indexes yield brushes made from those same color pairs. A test worth having would check that both arrays hold nine entries and that the color changes fall between indexes 1 and 2 and between 4 and 5 in each. It should also check that entries within one band are the same object.

@@ -68,14 +68,14 @@
 		{
 			if (s_Colors == null)
 			{
-				var redA = iBrush.Create(new iColor(iColors.Red_Dark, iColors.Red_Darker));
-				var yellowA = iBrush.Create(new iColor(iColors.Yellow_Dark, iColors.Yellow_Darker));
-				var greenA = iBrush.Create(new iColor(iColors.Green_Dim, iColors.Green_Dark));
-				s_Colors = new iBrush[] { redA, redA, yellowA, yellowA, yellowA, greenA, greenA, greenA, greenA };
-				var redB = iBrush.Create(new iColor(iColors.Red, iColors.Red));
-				var yellowB = iBrush.Create(new iColor(iColors.Yellow, iColors.Yellow_Dim));
-				var greenB = iBrush.Create(new iColor(iColors.Green_Brightest, iColors.Green_Brighter1));
-				s_ColorsBright = new iBrush[] { redB, redB, yellowB, yellowB, yellowB, greenB, greenB, greenB, greenB };
+				s_Colors = _CreateBarBrushes(
+					new iColor(iColors.Red_Dark, iColors.Red_Darker),
+					new iColor(iColors.Yellow_Dark, iColors.Yellow_Darker),
+					new iColor(iColors.Green_Dim, iColors.Green_Dark));
+				s_ColorsBright = _CreateBarBrushes(
+					new iColor(iColors.Red, iColors.Red),
+					new iColor(iColors.Yellow, iColors.Yellow_Dim),
+					new iColor(iColors.Green_Brightest, iColors.Green_Brighter1));
 
 			}
 
@@ -211,6 +211,18 @@
 		private static iBrush[] s_Colors;
         private static iBrush[] s_ColorsBright;
 
+		/// <summary>
+		/// Builds the brushes of the nine bars from top to bottom: two red, three yellow and four
+		/// green. Bars of the same color share one brush.
+		/// </summary>
+		private static iBrush[] _CreateBarBrushes(iColor redColor, iColor yellowColor, iColor greenColor)
+		{
+			var red = iBrush.Create(redColor);
+			var yellow = iBrush.Create(yellowColor);
+			var green = iBrush.Create(greenColor);
+			return new iBrush[] { red, red, yellow, yellow, yellow, green, green, green, green };
+		}
+
 		public override void GetInstrumentText(ref string text, ref string subText)
 		{
             GetSpeedText(CurrentState.Gps.Speed, ref text, ref subText);
